Plain text made from rich text is hard to read wherever it contains a link. A link node that has both an address and its own text puts both into the result, one straight after the other with nothing between them. Code that wants a readable preview or description has no way to avoid this. Let callers ask for link text instead of the address, for comments, rich text and rich text JSON strings alike. A link with no readable text must still show its address, and callers who do not ask must get exactly today's output.

All plain text here comes out of GetFromRichTextNodes. Both Stringify methods pass it a flattened sequence of nodes, and GetCleanTextFromRichString goes through Stringify once the JSON has been deserialized. In the link branch, a node whose type is in RichTextNodeTypes.LinkTypes and which has a url attribute gets that url appended. The comment there already admits the consequence: a link node can add both its url and its own text. No parameter on any of these methods lets a caller influence that, so anyone who wants readable text has to clean up the string afterwards, when it is no longer clear where the address ends and the label begins.

A small example shows it. Take a link node with url "/guide" and text "Guide". Today its contribution is "/guideGuide", with no separator. With the new preference switched on it is "Guide". If the same node has no text, it gives "/guide" both today and with the preference on, because dropping the address there would make the link vanish from the result altogether.

I considered simply inserting a space between the address and the text, or always dropping the address when text exists. Either would change the result for every present caller. The publish note model calls Stringify with a single argument, and it should keep receiving what it receives now. So the behaviour has to be opt-in: an optional preferLinkText parameter, false by default, on the two Stringify methods and on GetCleanTextFromRichString, passed down to the private method, where it is a required argument so that neither Stringify can forget to forward it.

A plain switch that leaves out all urls would be simpler, but it is the wrong contract. A pasted bare address is a link whose only content is the address, and a preview that silently loses it is worse than one that is merely ugly. That is why the parameter expresses a preference for text and keeps the url as the fallback.

Deciding whether a link has text needs a little care, since the label may sit on the node itself or on a child node. FindAll already serves Stringify for walking the rich text, so I can run it from the link node with a condition on text and ask whether anything matches. I use IsNullOrWhiteSpace for that condition: a link whose text is a single space has nothing readable to stand in for the address, so it keeps its url and the space still follows as it does now. A link whose only child is an emoji without a text value also keeps its url, which seems the safer choice, as a lone symbol says little about where the link goes.

The order of the conditions matters too. The link type check stays first and the text search runs only when the preference is on, so ordinary nodes cost nothing extra and the default path evaluates the same checks as before. When the preference is off, the added condition is always true, which leaves the type check and the attribute lookup to decide alone, so default output is identical.

For compatibility, direct calls with one argument keep compiling against the optional parameter. Assemblies built against the old signatures need a rebuild, and a place that passes one of these methods as a method group would need a lambda; I think that is unlikely, but it should be checked across the solution. GetCleanTextFromRichString keeps its null check in front of the Stringify call, so a JSON null is still not passed on.

Tests should pin down the default first: url "/guide" with text "Guide" still yields both parts. With the preference on, I want cases for text on the link itself, text on a child, no text at all, and whitespace-only text, the last two keeping the address. One case each through the comment overload and the JSON string method would prove that the choice is passed along everywhere.

@@ -17,28 +17,39 @@
 		/// Converts a rich text comment to just its comment string representation.
 		/// </summary>
 		/// <param name="comment">The comment to convert.</param>
+		/// <param name="preferLinkText">
+		/// Indicates whether links are represented by their text instead of their url. Links
+		/// without any text are still represented by their url.
+		/// </param>
 		/// <returns>The string version of the comment.</returns>
-		public static string Stringify(this RichTextComment comment)
-		{
-			return GetFromRichTextNodes(comment.Flatten());
+		public static string Stringify(this RichTextComment comment, bool preferLinkText = false)
+		{
+			return GetFromRichTextNodes(comment.Flatten(), preferLinkText);
 		}
 
 		/// <summary>
 		/// Converts rich text to just its string representation.
 		/// </summary>
 		/// <param name="richText">The rich text to convert.</param>
+		/// <param name="preferLinkText">
+		/// Indicates whether links are represented by their text instead of their url. Links
+		/// without any text are still represented by their url.
+		/// </param>
 		/// <returns>The string version of the rich text.</returns>
-		public static string Stringify(this RichText richText)
-		{
-			return GetFromRichTextNodes(richText.FindAll(_ => true));
+		public static string Stringify(this RichText richText, bool preferLinkText = false)
+		{
+			return GetFromRichTextNodes(richText.FindAll(_ => true), preferLinkText);
 		}
 
 		/// <summary>
 		/// Gets data from rich text node.
 		/// </summary>
 		/// <param name="nodes">Rich text nodes.</param>
+		/// <param name="preferLinkText">
+		/// Indicates whether the url of a link is left out when the link has text.
+		/// </param>
 		/// <returns>String from rich text node.</returns>
-		private static string GetFromRichTextNodes(IEnumerable<RichTextNode> nodes)
+		private static string GetFromRichTextNodes(IEnumerable<RichTextNode> nodes, bool preferLinkText)
 		{
 			var output = new System.Text.StringBuilder();
 			foreach (var node in nodes)
@@ -95,11 +106,15 @@
 				}
 				else
 				{
-					// Anything else with a link.
+					// Anything else with a link. When link text is preferred, the url is only a
+					// fallback for links where neither the node nor its children have readable
+					// text.
 					if (RichTextNodeTypes.LinkTypes.Contains(node.type, StringComparer.OrdinalIgnoreCase) &&
+						!(preferLinkText && node.FindAll(n => !string.IsNullOrWhiteSpace(n.text)).Any()) &&
 						node.attrs.TryGetValue("url", out var url))
 					{
-						// A link node can add both its url and its own text.
+						// Unless link text is preferred, a link node can add both its url and its
+						// own text.
 						output.Append(url);
 					}
 
@@ -446,8 +461,12 @@
 		/// Strip all markup from a rich text string
 		/// </summary>
 		/// <param name="richText">Rich text as json string</param>
+		/// <param name="preferLinkText">
+		/// Indicates whether links are represented by their text instead of their url. Links
+		/// without any text are still represented by their url.
+		/// </param>
 		/// <returns>Plain text, or empty string</returns>
-		public static string GetCleanTextFromRichString(this string richText)
+		public static string GetCleanTextFromRichString(this string richText, bool preferLinkText = false)
 		{
 			try
 			{
@@ -456,7 +475,7 @@
 				// other failure.
 				if (cleanText != null)
 				{
-					return cleanText.Stringify();
+					return cleanText.Stringify(preferLinkText);
 				}
 			}
 			catch
